Leaderboard positions in a personal tournament are not settled by the results alone. Players with equal points, fights remaining and time can swap places whenever the list is refreshed, though nobody has played. A stage that has just been entered also keeps its entries in whatever order the contest state sent them. Position is shown to players and reported to analytics, so it must be trustworthy. The same entries should always give the same ranking, from the moment a stage is entered. Tied entries without an identifiable player should come after the identifiable ones. The order of players whose results differ must stay as it is.

The position of an entry in Progresses is the player's rank. The analytics code takes IndexOf, adds one and sends the result as pv_contest_rank, and the in-game overlay, the off-screen indicator and the finished dialog derive positions from IndexOf as well. So whatever decides the list order decides what the player is told, and that order has to follow from the entries and nothing else.

There are two gaps. The first is in the comparison inside SortProgresses. It looks at points, then fightsRemaining, then secondsToAchieveScore, and when all three match it returns the difference of two equal numbers, which is zero. List.Sort is documented as unstable, so a zero means that either entry may come out first. The outcome then depends on the incoming order and on how the sort happens to partition the list.

That is not a rare corner. At the start of a tournament everyone who has not fought yet probably has the same points, the full number of fights and the same seconds value. A large part of the leaderboard is then one big tie, and one player's participant update re-sorts all of it. People who did nothing can see their position move.

The second gap is in TransitionLiveFrom. It copies the state's items into a new list and goes straight to the base class without sorting. UpdateState does the same copy but sorts afterwards. The header comment says each refresh goes through SortProgresses, and this path breaks that promise. The running and finished stages do call SortProgresses themselves, but I would have to check when, and the shared class should not depend on it.

Take a concrete tie. Players with clide "a7" and "b2" both have 0 points, 5 fights remaining and 0 seconds. Today the comparison gives 0, so "a7" can be first after one sort and second after another, or simply follow the order in which the state lists them. With the new comparison the three results match, the clides are compared, "a7" is ordinally smaller than "b2", and "a7" comes first for every input order.

Now take a transition. The state lists a player with 4 points and then one with 9. Under the present lines the list stays in that order once the copy is made, so a rank read at that point puts the 9-point player second. Under the new lines the list is sorted before base.TransitionLiveFrom is called, and that player is first with rank 1.

For the tie itself I consider two approaches. One is a stable sort that leaves tied entries where they already are. It would respect the incoming order, but it only moves the problem: every full refresh builds a fresh list from the state, so if two states list tied players differently, the ranks still flip. An entry's rank would also depend on when it was first added on this client.

The other is to make the comparison complete, so that two identifiable, distinct players never compare as equal. The stability of List.Sort then stops mattering, and two clients holding the same entries agree. The clide is the natural last key, because it is already what the class uses to recognise a player. I compare it with string.CompareOrdinal so that the device's language settings cannot change the order.

This does make the choice between tied players arbitrary, in the sense that a smaller clide always wins. I accept that, because the present order among them carries no promise either. Giving tied players a shared rank would be a different feature: callers work with IndexOf plus one, and they would all have to change. If the server breaks ties by some rule of its own for rewards, that rule still has to be checked, since nothing in this comparison expresses it today.

Entries with no player, no profile or no clide need care, since the present comparison never touches those fields and must not start throwing because of them. A small helper returns null for such an entry, and the tie comparison puts null after any real clide. Two entries without a clide still compare as equal and may swap with each other, but they sit below all identifiable players in the same tie, so no identifiable player's rank is affected. An unidentified entry with better results still ranks above a player with worse ones, as it does now.

The first three keys keep their meaning and direction: points descending, fightsRemaining descending, secondsToAchieveScore ascending. I write them as early returns instead of nested branches, because a fourth level of nesting would be hard to read. For any pair that differs in one of the three, the returned value is the same subtraction as before. The sort also stays in place on the existing list object, so anyone holding a reference to Progresses keeps seeing the current order until a state with progress replaces the list.

Copying now appears in both refresh paths, but sorting only in UpdateState. I put both steps in one private method that takes the state, replaces the list when the state carries progress, and then sorts whenever a list is set. UpdateState behaves as before apart from the tie order. In a transition without progress, a list that is already set gets sorted again, which leaves identifiable players where they are if it was already in order. If a subclass sorts once more afterwards, that is harmless for the same reason.

UpdatePlayerProgress needs no new logic. It already sorts before AnnounceChanged, and with a complete comparison that sort moves only the entry whose values changed, relative to the other identifiable ones. I extend the comment there, because it is a guarantee that listeners can now use. The analytics comment needs mending as well: it hedges that the position matches the leaderboard only when the list was last sorted, and it should say what a tied player's reported rank means.

Tests should pin down the order, not the mechanism. One feeds the same tied entries in several permutations, with enough entries that a sort's special handling of short lists cannot hide the fault, and expects one identical clide sequence each time. Another enters a stage with an unsorted state and checks the order straight away. A third ties an entry that has no profile with a named player and expects the named one first. The existing rules deserve a case each, such as 10 points with 3 fights left ranking above 10 points with 2.

@@ -2,7 +2,8 @@
  * Holds a personal tournament's leaderboard as a list of progress entries. The whole list is
  * refreshed from contest states, and single entries are refreshed from participant updates. Each
  * refresh goes through SortProgresses, so list order is the rank order that analytics report and
- * that the leaderboard dialog gets through its Tournament field. Only the running and finished
+ * that the leaderboard dialog gets through its Tournament field. Players with equal results are
+ * ordered by clide, so the same entries always give the same ranks. Only the running and finished
  * stage subclasses may send chat.
  */
 using System;
@@ -32,12 +33,9 @@
 
     public override void TransitionLiveFrom(ContestStageBase previousStage, ContestTO state = null)
     {
-        if (state != null && state.ptProgress != null)
-        {
-            // A new list is built so that sorting and adding change only this copy and not the
-            // state's array. A state without progress keeps the previous list.
-            Progresses = new List<PTProgressItemTO>(state.ptProgress.ptProgressItems);
-        }
+        // The list is put in rank order before the base class handles the transition, so a rank
+        // read from then on does not depend on the order in which the state lists the players.
+        TakeProgresses(state);
         base.TransitionLiveFrom(previousStage, state);
     }
 
@@ -46,35 +44,70 @@
     /// </summary>
     public override void UpdateState(ContestTO state)
     {
-        if (state != null && state.ptProgress != null)
-        {
-            Progresses = new List<PTProgressItemTO>(state.ptProgress.ptProgressItems);
-        }
-        if (Progresses != null) SortProgresses();
+        TakeProgresses(state);
         base.UpdateState(state);
     }
 
     public void SortProgresses()
     {
+        // List.Sort may reorder entries that compare as equal, so CompareProgresses has to settle
+        // ties between players itself.
+        this.Progresses.Sort(CompareProgresses);
+    }
+
+    /// <summary>
+    /// Takes over the entries of a state that carries progress and leaves the list in rank order.
+    /// </summary>
+    private void TakeProgresses(ContestTO state)
+    {
+        if (state != null && state.ptProgress != null)
+        {
+            // A new list is built so that sorting and adding change only this copy and not the
+            // state's array. A state without progress keeps the previous list.
+            Progresses = new List<PTProgressItemTO>(state.ptProgress.ptProgressItems);
+        }
+        if (Progresses != null) SortProgresses();
+    }
+
+    private static int CompareProgresses(PTProgressItemTO x, PTProgressItemTO y)
+    {
         // Orders entries by points descending, then by fightsRemaining descending, then by
         // secondsToAchieveScore ascending. Example: A and B both have 10 points, A has 2 fights
         // left and B has 3, so B ranks first. With equal fights too, whoever reached the score in
         // fewer seconds ranks first.
-        this.Progresses.Sort((x, y) =>
+        if (x.points != y.points)
         {
-            if (x.points == y.points)
-            {
-                if (y.fightsRemaining == x.fightsRemaining)
-                {
-                    return x.secondsToAchieveScore - y.secondsToAchieveScore;
-                }
-                return y.fightsRemaining - x.fightsRemaining;
-            }
-            else
-            {
-                return y.points - x.points;
-            }
-        });
+            return y.points - x.points;
+        }
+        if (x.fightsRemaining != y.fightsRemaining)
+        {
+            return y.fightsRemaining - x.fightsRemaining;
+        }
+        if (x.secondsToAchieveScore != y.secondsToAchieveScore)
+        {
+            return x.secondsToAchieveScore - y.secondsToAchieveScore;
+        }
+        return CompareTiedPlayers(x, y);
+    }
+
+    private static int CompareTiedPlayers(PTProgressItemTO x, PTProgressItemTO y)
+    {
+        string xClide = GetClideOrNull(x);
+        string yClide = GetClideOrNull(y);
+        if (xClide == null || yClide == null)
+        {
+            // Entries without a known player go last in the tie, so they never push a known
+            // player down.
+            if (xClide == yClide) return 0;
+            return (xClide == null) ? 1 : -1;
+        }
+        // Ordinal, so that the order is the same whatever the language of the device.
+        return string.CompareOrdinal(xClide, yClide);
+    }
+
+    private static string GetClideOrNull(PTProgressItemTO item)
+    {
+        return (item.player != null && item.player.profile != null) ? item.player.profile.clide : null;
     }
 
     public PTProgressItemTO FindPlayerProgress(string clide)
@@ -105,6 +138,8 @@
             pro.secondsToAchieveScore = updateTo.ptProgress.secondsToAchieveScore;
             SortProgresses();
             // Listeners are told only after the list is re-sorted, so they read the new ranks.
+            // Tied players do not swap places in that sort, so a known player's rank changes only
+            // when the updated entry really moves past it.
             AnnounceChanged();
         }
     }
@@ -132,8 +167,9 @@
             {
                 dict["pv_contest_score"] = pro.points.ToString();
                 int index = Progresses.IndexOf(pro);
-                // Rank is the 1-based position in Progresses, which matches the leaderboard rank
-                // when the list was last sorted by SortProgresses.
+                // Rank is the 1-based position in Progresses, which SortProgresses puts in
+                // leaderboard order. Tied players do not share a rank, but each of them reports
+                // the same one every time as long as the entries do not change.
                 dict["pv_contest_rank"] = (index + 1).ToString();
             }
             dict["pv_contest_total_player"] = Progresses.Count.ToString();
